The waits in a serial exchange are fixed in milliseconds and ignore the line speed. At low rates such as 1200 or 2400 baud, 20 ms of quiet is only a few characters, so a reply delivered in chunks can be cut short. A long request can also use up most of the reply timeout before it has left the line. Both waits should follow the settings the port is really open with, so slow links get whole replies. Fast lines should keep the 20 ms quiet time; slower exchanges, including unanswered ones, may take correspondingly longer.

UnicastMessage has two waits after a frame is sent. The first runs until IsRxBack is set or until ReplyTimeout, 500 ms by default, has passed since Send returned. The second copies the number of received bytes, sleeps ReplyGap, which is 20 ms, and repeats until the number has not grown. Neither looks at the baud rate, although the time a byte takes on the line differs by a factor of almost a hundred between 1200 and 115200 baud.

The quiet wait is where data can be lost. With one start bit, 8 data bits, no parity and one stop bit, a byte is 10 bits, so at 1200 baud it takes about 8.3 ms and 20 ms covers fewer than three bytes. That would do if every byte were reported the moment it arrived, but a UART with a receive FIFO commonly reports only when the FIFO reaches a trigger level, or after a short pause with data left in it. The gaps between chunks are then many characters long even though the line itself is never quiet.

Take a 40-byte reply at 1200 baud, 8N1, from a UART that reports every 14 bytes. The chunks come about 117 ms apart. Today the first 14 bytes set IsRxBack, the loop reads a count of 14, sleeps 20 ms, reads 14 again and stops, so bytesRecv holds 14 bytes of 40. With a quiet time of 20 characters the sleep is 167 ms, the count grows to 28 and then to 40, and the loop stops only on the pass after that. The same reply at 115200 baud needs a quiet time of 2 ms by that calculation, so the 20 ms floor still decides.

I choose 20 characters for a reason: 16 for the common FIFO depth and 4 for the character times such a UART usually waits before it hands over a partly filled FIFO. A remainder of 13 bytes followed by that pause is 17 character times, so a plain 16 would be too tight. ReplyGap stays as the lower limit, because operating system scheduling and USB adapters add delays unrelated to baud rate. At 9600 baud 8N1 the result is 21 ms, practically what it is today, and at 2400 it is 84 ms.

The first wait has a milder form of the same fault. Send returns once port.Write does, and depending on the platform that may be when the bytes are merely queued. A 50-byte request at 1200 baud then occupies the line for 417 ms, leaving the device roughly 83 ms of its 500. Adding the request's own line time to the deadline gives 917 ms in total and restores the meaning a caller expects from ReplyTimeout. Where Write already blocks until the bytes are out, the time is counted twice, but that only lengthens the wait for a device that never answers.

The obvious alternative is to raise ReplyGap to something safe for 1200 baud. That would charge every exchange at every speed well over 100 ms, because the quiet wait always runs at least once, even after a complete reply. Stopping at an expected length would be faster still, but UnicastMessage knows nothing about the frames it carries, and putting protocol knowledge here would be the wrong place for it.

The other question is where the speed comes from. The BaudRate property on CPortApp_Uart is a string that can be changed while a port is open, so it may describe the next connection and not the current one. The SerialPort inside CPortModel holds the values actually in force, so the calculation belongs there, beside Send. I take a local reference to the port first, so one calculation does not mix two instances if the port is reopened meanwhile.

The calculation has to count the whole frame: a start bit, the data bits, a parity bit when parity is not None, and 1, 1.5 or 2 stop bits. Even parity with 7 data bits and 2 stop bits is 11 bits, so at 9600 baud 20 characters come to 23 ms. I round up to whole milliseconds, because rounding down would shave the margin. A zero-length request gives zero and leaves the timeout alone.

The price falls on slow links. An unanswered 8-byte request at 1200 baud takes about 567 ms plus one quiet pass of 167 ms, where today it takes about 520 ms; at 115200 baud the difference is a single millisecond. The quiet pass still runs when nothing has arrived, so a reply that starts just after the deadline can still be picked up as it can now. ReplyTimeout keeps its name, type and default, so code that assigns it continues to work, and the signatures of UnicastMessage and WriteData do not change.

A test should open a linked port at 1200 baud, answer in chunks about 100 ms apart and expect the full reply from UnicastMessage; with the fixed gap that returns only the first chunk. A second test at 115200 baud should check that a silent peer still gives an empty array shortly after ReplyTimeout. It is also worth changing BaudRate without reopening and confirming that the waits do not move, since that pins the timing to the open port. Timing assertions need generous margins, because Thread.Sleep promises only a minimum.

@@ -2,7 +2,8 @@
  * Keeps the serial-port settings offered to the user, opens and closes the port through
  * CPortModel, and runs one request–reply exchange at a time. UnicastMessage holds a lock while it
  * sends a frame, waits for the first received bytes, and then waits until the line has been quiet
- * for ReplyGap before taking the reply. Received bytes arrive on the serial port's event thread
+ * for at least ReplyGap before taking the reply; both waits grow with the time bytes need on the
+ * line at the open port's settings. Received bytes arrive on the serial port's event thread
  * through ComReceiveDataEvent, which appends them to a shared buffer and sets IsRxBack; both sides
  * lock that buffer. Settings are loaded from and saved to a JSON record, and the save happens only
  * after a successful open. CPortModel wraps SerialPort and forwards open and receive events to a
@@ -33,9 +34,18 @@
         /// </summary>
         private volatile bool IsRxBack;
 
-        // 等待应答的时限（毫秒，缺省与端口的 ReadTimeout 相同）；应答在串口上静默 ReplyGap 即算收完
+        // 等待应答的时限（毫秒，缺省与端口的 ReadTimeout 相同），另加请求帧在线路上所需的时间
         public static int ReplyTimeout = 500;
+
+        // 应答在串口上静默多久即算收完（毫秒）；这是下限，低波特率时改用 ReplyGapBytes 个字节的线路时间
         private const int ReplyGap = 20;
+
+        /// <summary>
+        /// Quiet time in bytes on the line: 16 for a common UART receive FIFO, plus the 4 byte times
+        /// such a UART usually waits before it hands over a partly filled FIFO. At high baud rates
+        /// this is shorter than ReplyGap, which then applies.
+        /// </summary>
+        private const int ReplyGapBytes = 20;
 
         /// <summary>
         /// Shared between the caller thread and the receive thread; every add, clear and copy locks
@@ -86,19 +96,25 @@
                 var str = string.Join(" ", num_list);
 
                 // 等应答，超时则无应答（bytesRecv 为空）；应答分几次到达时收到静默为止
-                DateTime timeEnd = DateTime.Now.AddMilliseconds(ReplyTimeout);
-                // Example with the defaults: a reply starting 30 ms after sending ends this wait
-                // at once, while a silent device ends it after 500 ms.
+                // Send may return while the frame is still queued, so the time the frame needs on
+                // the line is added to the limit.
+                int sendTime = this.port.LineTime(bytesSend.Length);
+                DateTime timeEnd = DateTime.Now.AddMilliseconds(ReplyTimeout).AddMilliseconds(sendTime);
+                // Example with the defaults and an 8-byte request: a reply starting 30 ms after
+                // sending ends this wait at once, while a silent device ends it after 501 ms, or
+                // after 567 ms at 1200 baud.
                 while (!this.IsRxBack && DateTime.Now < timeEnd)
                     Thread.Sleep(1);
                 int count;
-                // Each pass sleeps ReplyGap ms and stops once the count did not grow over that
-                // gap, so a reply arriving in several chunks is collected whole; when nothing
-                // arrived, the loop runs a single 20 ms pass.
+                // 20 ms at 115200 baud; 167 ms at 1200 baud with 8 data bits, 1 stop bit, no parity.
+                int gap = Math.Max(ReplyGap, this.port.LineTime(ReplyGapBytes));
+                // Each pass sleeps gap ms and stops once the count did not grow over that gap, so
+                // a reply arriving in several chunks is collected whole; when nothing arrived, the
+                // loop runs a single pass.
                 do
                 {
                     count = m_listBytesRecv.Count;
-                    Thread.Sleep(ReplyGap);
+                    Thread.Sleep(gap);
                 } while (m_listBytesRecv.Count != count);
 
                 lock (m_listBytesRecv)
@@ -514,6 +530,34 @@
                 port.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds, rounded up, that byteCount bytes take on the line. It uses the settings of
+        /// the current SerialPort, not the ones selected for the next open.
+        /// </summary>
+        public int LineTime(int byteCount)
+        {
+            SerialPort current = port;
+
+            // 起始位 + 数据位 + 校验位 + 停止位
+            double bitsPerByte = 1 + current.DataBits;
+            if (current.Parity != Parity.None)
+                bitsPerByte += 1;
+            switch (current.StopBits)
+            {
+                case StopBits.OnePointFive:
+                    bitsPerByte += 1.5;
+                    break;
+                case StopBits.Two:
+                    bitsPerByte += 2;
+                    break;
+                default:
+                    bitsPerByte += 1;
+                    break;
+            }
+
+            return (int)Math.Ceiling(byteCount * bitsPerByte * 1000 / current.BaudRate);
         }
 
         /// <summary>
